The search tests leave several behaviours of the main form's search unchecked. Next and Back are only exercised after a plain whole-sheet find, never inside a selection or after a length search. Replace's options and undo are only checked on the whole sheet with default options. A replace that finds nothing is never checked for its cells or marks. Several literal-replacement cases are not pinned: overlapping text, a replacement that contains the search text, and Japanese text. The coverage should be widened so that regressions in these paths are caught, without loosening any existing check.

The test class drives the search dialogs through `AnswerFind`, `AnswerLength` and `AnswerReplace`, calls the menu handlers, and then reads back highlighted cells, the current cell and messages. Navigation with `miNext_Click` and `miBack_Click` is exercised only in the first fact, after a whole-sheet `miFind_Click`. Nothing checks that a find restricted to a selection also restricts navigation. Nothing checks that hits marked by `miLength_Click` can be walked the same way. Both are realistic regression points. If navigation rescanned cells by text instead of by marks, a selection search could still land on Apple at 1,0, and the existing tests would not notice.

For the selection case I select column 0 of rows 0 and 1 with `ui.Select(0, 0, 0, 1)`. The `Select` calls in the file pass column and row pairs, so this names the cells apple and pineapple. Searching for apple case-insensitively over the whole sheet gives "0,0 1,0 0,1". Inside this selection it should give "0,0 0,1", with the current cell on 0,0. One Next reaches 0,1. A second Next must stay at 0,1 and add a `NotFound`. Back returns to 0,0, and a further Back adds a second `NotFound`. This mirrors the first fact's shape on purpose, so the only new variable is the selection.

For the length case I use "rbChar", "rbEqual", "5" on the standard sheet. apple and Apple are both five characters, pineapple has nine and あいう has three, so the marks are "0,0 1,0". The walk is then 0,0, Next to 1,0, Next stays at 1,0 with one `NotFound`, and Back returns to 0,0 with no new message. That pins down that the length search feeds the same navigation as the text search.

The find theory also gains rows. "PINEAPPLE" without either option should mark only 0,1: the capitals must not block a case-insensitive substring match, and the word is too long to be a substring of the other cells. "pine" with the whole-cell option must find nothing and produce `NotFound`, because no cell is exactly "pine" in any case. The last two rows are "いう" with case respected, which should mark 1,1 as a substring, and "あいう" with both options, which should mark 1,1 as a whole cell. Japanese text has no case, so these show the options do not break non-Latin matching. The existing message assertion already handles the empty-hit row, so no other code in that test changes.

The length theory covers bytes with `rbEqual` only, plus two `rbMore` and one `rbLess` in characters. I add "utf-8", "rbByte", "rbMore", "9", where pineapple and あいう are both 9 bytes, giving "0,1 1,1". I add two Shift_JIS bounds. "rbLess", "5" should give "0,0 1,0": apple and Apple are five bytes, and あいう at six is excluded. "rbMore", "6" should give "0,1 1,1": pineapple at nine and あいう at six are included, because the bound is inclusive as the existing comments state. Finally, "rbChar", "rbLess", "2" hits nothing, since the shortest cell has three characters, so it must show `NotFound`. The doc comment should state the five-unit length of apple and Apple, because the new rows rely on it.

Replace is currently checked on the sheet only with both options false. A theory over the sheet makes the option combinations explicit, checking the text, the marks and the per-cell count together:

| Case respected | Whole cell | Expected text | Marks | Count |
|---|---|---|---|---|
| yes | no | "pear,Apple\|pinepear,あいう" | "0,0 0,1" | 2 |
| no | yes | "pear,pear\|pineapple,あいう" | "0,0 1,0" | 2 |
| yes | yes | "pear,Apple\|pineapple,あいう" | "0,0" | 1 |

Each case then undoes once and expects the original "apple,Apple|pineapple,あいう". This extends the single-undo check to partial replaces, where an implementation that snapshots only the changed cells could plausibly go wrong.

A replace with no hit currently appears only through the literal theory's unchanged rows, which check the text and the message. I add a fact on the full sheet that replaces "grape". It expects the no-replacement message, an unchanged Csv, and no cell coloured `clsCmn.gclrReplace`. A replace that finds nothing should not mark anything.

That message text now occurs in two tests. I hoist it into a private constant beside `NotFound`, and the literal theory's message assertion uses the constant instead of the inline string. The value is identical, so that assertion is exactly as strict as before.

The literal theory gets five more rows. "a.c" with the whole-cell option against "abc" must leave the cell alone. Otherwise the whole-cell path might build a pattern in which the dot is a wildcard, which the existing dot row only checks for substring search. "aa" against "aaa" should give "Xa", which fixes left-to-right, non-overlapping replacement. "apple" replaced by "appleapple" in "apple" should give "appleapple" exactly, so the replacement is not searched again. "APPLE" with case respected against "apple" is unchanged and must give the no-replacement message. "いう" replaced by "え" in "あいう" gives "あえ". In the changed rows the count stays 1, because each involves one cell, which matches the existing message expression.

The selected-cells replace test checks the text and count but not the marks or undo. After the existing assertions I add that the marks are "1,0 2,0", so the kept first cell at 0,0 is not coloured. A single `mmiUndo_Click` must then restore "apple,apple,apple". A partial replace must be undone as one unit and must not touch the cell outside the selection.

I am not changing the existing assertions or helpers, apart from the message constant substitution, which keeps the same value. The header comment is widened to mention navigation after a selection or length search and undo after a partial replace, so it still describes what the class exercises.

One edge worth noting: the length tests set `clsCmn.gEnc` directly, and that is static state. The new navigation fact uses characters, not bytes, so its result does not depend on whichever encoding a previous test left behind. The selection navigation fact relies on the find moving the current cell to the first marked hit, as the first fact already asserts for the whole sheet. If the selection path placed it differently, the new fact would expose that difference.

@@ -1,7 +1,8 @@
 /*
  * Exercises the main form's search features: finding cells with next and back navigation, limiting
- * a search to a selection, searching by text length, and replacing, with its count message, cell
- * marking and undo. Most tests start from Sheet, answer the frmFind, frmFindLength or frmReplace
+ * a search and its navigation to a selection, searching by text length and walking those hits, and
+ * replacing, with its count message, cell marking and undo, over the whole sheet or only part of
+ * it. Most tests start from Sheet, answer the frmFind, frmFindLength or frmReplace
  * dialog by setting its controls and clicking OK, then call the menu handler. They then read which
  * cells have clsCmn.gclrFind or clsCmn.gclrReplace as background, where the current cell is, and
  * which messages appeared. Cells and Current both give positions as column, row.
@@ -22,6 +23,9 @@
         /// </summary>
         private const string NotFound = "検索対象が見つかりません。";
 
+        /// <summary>Message expected when a replace changes no cell.</summary>
+        private const string NotReplaced = "置換対象が見つかりません。";
+
         private static TestUi Sheet()
         {
             TestUi ui = new TestUi();
@@ -119,10 +123,16 @@
         /// <summary>
         /// With the third argument true, apple matches only apple and pineapple, so case is
         /// respected; with the second argument true, pineapple drops out because the text must fill
-        /// the whole cell.
+        /// the whole cell. A capitalised word still finds lower-case text when case is ignored, a
+        /// fragment finds nothing once the whole cell must match, and あいう is found both as a
+        /// substring and as a whole cell.
         /// </summary>
         [Theory]
         [InlineData("apple", false, true, "0,0 0,1")]
+        [InlineData("PINEAPPLE", false, false, "0,1")]
+        [InlineData("pine", true, false, "")]
+        [InlineData("いう", false, true, "1,1")]
+        [InlineData("あいう", true, true, "1,1")]
         [InlineData("apple", true, false, "0,0 1,0")]
         [InlineData("Apple", true, true, "1,0")]
         [InlineData("grape", false, false, "")]
@@ -152,10 +162,40 @@
             }
         }
 
+        [Fact]
+        public void Find_InASelection_NextAndBackOnlyVisitItsHits()
+        {
+            using (TestUi ui = Sheet())
+            {
+                // Column 0 of rows 0 and 1 is selected, holding apple and pineapple. Apple at 1,0
+                // also matches but lies outside the selection, so navigation must step over it.
+                ui.Select(0, 0, 0, 1);
+                AnswerFind(ui, "apple", false, false);
+                ui.Call("miFind_Click");
+                Assert.True(ui.AllAnswered);
+                Assert.Equal("0,0 0,1", Cells(ui, clsCmn.gclrFind));
+                Assert.Equal("0,0", Current(ui));
+
+                ui.Call("miNext_Click");
+                Assert.Equal("0,1", Current(ui));
+                Assert.Empty(ui.Messages);
+                ui.Call("miNext_Click");
+                Assert.Equal("0,1", Current(ui));
+                Assert.Equal(new[] { NotFound }, ui.Messages);
+
+                ui.Call("miBack_Click");
+                Assert.Equal("0,0", Current(ui));
+                ui.Call("miBack_Click");
+                Assert.Equal("0,0", Current(ui));
+                Assert.Equal(new[] { NotFound, NotFound }, ui.Messages);
+            }
+        }
+
         /// <summary>
         /// Worked lengths: あいう is 3 characters, 9 bytes in UTF-8 and 6 in Shift_JIS, while
-        /// pineapple is 9 in every case; rbLess with 3 hits the 3-character cell, so that bound is
-        /// inclusive, and no cell reaches 10.
+        /// pineapple is 9 in every case and apple and Apple are 5 in every case; rbLess with 3 hits
+        /// the 3-character cell, so that bound is inclusive, no cell reaches 10 and none is as short
+        /// as 2.
         /// </summary>
         [Theory]
         [InlineData("utf-8", "rbChar", "rbEqual", "3", "1,1")]
@@ -164,6 +204,10 @@
         [InlineData("utf-8", "rbChar", "rbMore", "6", "0,1")]
         [InlineData("utf-8", "rbChar", "rbLess", "3", "1,1")]
         [InlineData("utf-8", "rbChar", "rbMore", "10", "")]
+        [InlineData("utf-8", "rbByte", "rbMore", "9", "0,1 1,1")]
+        [InlineData("shift_jis", "rbByte", "rbLess", "5", "0,0 1,0")]
+        [InlineData("shift_jis", "rbByte", "rbMore", "6", "0,1 1,1")]
+        [InlineData("utf-8", "rbChar", "rbLess", "2", "")]
         public void FindLength_CountsCharactersOrBytesInTheDocumentsEncoding(
             string sEnc, string sUnit, string sCondition, string sLength, string sHits)
         {
@@ -200,6 +244,32 @@
         }
 
         [Fact]
+        public void FindLength_Hits_CanBeWalkedWithNextAndBack()
+        {
+            using (TestUi ui = Sheet())
+            {
+                // apple and Apple are the two 5-character cells; a length search marks them like a
+                // text search, so Next and Back move between them and stop at each end.
+                AnswerLength(ui, "rbChar", "rbEqual", "5");
+                ui.Call("miLength_Click");
+                Assert.True(ui.AllAnswered);
+                Assert.Equal("0,0 1,0", Cells(ui, clsCmn.gclrFind));
+                Assert.Equal("0,0", Current(ui));
+
+                ui.Call("miNext_Click");
+                Assert.Equal("1,0", Current(ui));
+                Assert.Empty(ui.Messages);
+                ui.Call("miNext_Click");
+                Assert.Equal("1,0", Current(ui));
+                Assert.Equal(new[] { NotFound }, ui.Messages);
+
+                ui.Call("miBack_Click");
+                Assert.Equal("0,0", Current(ui));
+                Assert.Equal(new[] { NotFound }, ui.Messages);
+            }
+        }
+
+        [Fact]
         public void Replace_ReportsTheCount_MarksTheCells_AndCanBeUndone()
         {
             using (TestUi ui = Sheet())
@@ -224,12 +294,59 @@
         }
 
         /// <summary>
+        /// The case and whole-cell options pick the same cells for replacing as they do for finding;
+        /// only those cells are changed, marked and counted, and one undo restores the sheet.
+        /// </summary>
+        [Theory]
+        [InlineData(false, true, "pear,Apple|pinepear,あいう", "0,0 0,1", 2)]
+        [InlineData(true, false, "pear,pear|pineapple,あいう", "0,0 1,0", 2)]
+        [InlineData(true, true, "pear,Apple|pineapple,あいう", "0,0", 1)]
+        public void Replace_CaseAndWholeCellOptions_DecideTheChangedCells(
+            bool bPM, bool bUpper, string sCsv, string sMarked, int nCount)
+        {
+            using (TestUi ui = Sheet())
+            {
+                AnswerReplace(ui, "apple", "pear", bPM, bUpper);
+                ui.Call("miReplace_Click");
+                Assert.True(ui.AllAnswered);
+                Assert.Equal(new[] { nCount + "件を置換しました。" }, ui.Messages);
+                Assert.Equal(sCsv, TestUi.Csv);
+                // A cell the options leave alone must not be marked as replaced.
+                Assert.Equal(sMarked, Cells(ui, clsCmn.gclrReplace));
+
+                ui.Call("mmiUndo_Click");
+                Assert.Equal("apple,Apple|pineapple,あいう", TestUi.Csv);
+            }
+        }
+
+        [Fact]
+        public void Replace_WithNoHit_LeavesTheSheetUnchangedAndUnmarked()
+        {
+            using (TestUi ui = Sheet())
+            {
+                AnswerReplace(ui, "grape", "pear", false, false);
+                ui.Call("miReplace_Click");
+                Assert.True(ui.AllAnswered);
+                Assert.Equal(new[] { NotReplaced }, ui.Messages);
+                Assert.Equal("apple,Apple|pineapple,あいう", TestUi.Csv);
+                Assert.Equal("", Cells(ui, clsCmn.gclrReplace));
+            }
+        }
+
+        /// <summary>
         /// In every row the search text's dot, parentheses, quantifiers, brackets, bar, anchors and
         /// backslash match only themselves, and $1, $0 and $$ in the replacement are inserted as
         /// written. Apple-apple has two occurrences replaced yet reports a count of one, because
-        /// the count is per cell.
+        /// the count is per cell. Occurrences are replaced left to right without overlapping, a
+        /// replacement that contains the search text is not searched again, the whole-cell option
+        /// does not turn the dot into a wildcard, and Japanese text is replaced like any other.
         /// </summary>
         [Theory]
+        [InlineData("a.c", "X", true, false, "abc", "abc")]
+        [InlineData("aa", "X", false, false, "aaa", "Xa")]
+        [InlineData("apple", "appleapple", false, false, "apple", "appleapple")]
+        [InlineData("APPLE", "apple", false, true, "apple", "apple")]
+        [InlineData("いう", "え", false, false, "あいう", "あえ")]
         [InlineData("APPLE", "pear", false, false, "Apple-apple", "pear-pear")]
         [InlineData("apple", "pear", false, true, "Apple-apple", "Apple-pear")]
         [InlineData("apple", "pear", true, false, "APPLE", "pear")]
@@ -251,7 +368,7 @@
                 Assert.Equal(sExpected, TestUi.Csv);
                 // A cell left unchanged must produce the no-replacement message instead of a
                 // count.
-                Assert.Equal(new[] { sExpected == sCell ? "置換対象が見つかりません。" : "1件を置換しました。" }, ui.Messages);
+                Assert.Equal(new[] { sExpected == sCell ? NotReplaced : "1件を置換しました。" }, ui.Messages);
             }
         }
 
@@ -268,6 +385,11 @@
                 ui.Call("miReplace_Click");
                 Assert.Equal("apple,pear,pear", TestUi.Csv);
                 Assert.Equal(new[] { "2件を置換しました。" }, ui.Messages);
+                Assert.Equal("1,0 2,0", Cells(ui, clsCmn.gclrReplace));
+
+                // One undo restores the two selected cells and leaves the first cell as it was.
+                ui.Call("mmiUndo_Click");
+                Assert.Equal("apple,apple,apple", TestUi.Csv);
             }
         }
     }
